The tests for what the host keeps between runs only follow the first, agreeing path through each feature. Nothing checks that a second change to settings or options replaces the first one after a restart, or that an option turned back off stays off. Nothing checks that a "No" on the overwrite-game, delete-game or clear-log questions leaves saved data alone. Nothing shows that each macro slot keeps its own text, that a plain restart does not restore a round until recovery is asked for, or that About can be opened twice. These are the mistakes a user is most likely to notice, so the tests should cover them.

The tests in this class cover the host's persistent state: settings and options, macros, custom games, the winners log, the round backup and the About window. Each test drives the form through its menu items and buttons, then checks the visible controls or the files in the harness folder. The trouble is that every test takes the cooperative route once and then stops. The settings are saved a single time. Every confirmation box is answered "Yes" or "OK". Only one macro slot is touched. The About window is opened once. Recovery is only checked after it has been asked for.

That leaves real gaps for a program that keeps its state in flat files. If the settings writer appended instead of rewriting, or if startup read the first "TalkDelay - " entry it found, the present test would still pass. It only ever sees one value, 1.5. Options are only ever switched on, so a loader that ignored a stored "off" and kept the default would pass too, as long as the default is off. I want a second test that saves, restarts, changes the same values again and restarts once more. It sets NUD_TalkDelay to 1.5, ticks CB_OneCallPerPlayer and turns on MI_AlwaysOnTop. After the restart it sets the delay to 2.5, unticks the box and clicks MI_AlwaysOnTop again. The settings file must then contain "TalkDelay - 2.5" and must not contain "TalkDelay - 1.5". After the next restart the form must show 2.5, an unticked box, and neither MI_AlwaysOnTop.Checked nor TopMost. I read the file right after the option click, as the existing test does, so I rely on the same save point it already relies on.

I keep this as a separate fact rather than stretching the first settings test. The first test also moves the window and checks Location, and I don't want a failure in the second round of changes to hide behind, or be hidden by, the location check. A separate test also fails under a name that says what broke.

For macros, the current test sets NUD_Macro to 5, sees "Macro 5", saves, and later checks the text through Label5's tooltip after a restart. It never shows that moving to another slot loads that slot's text rather than leaving the edited text in the box. Right after Button_SaveMacro I switch to slot 6 and expect "Macro 6". Then I switch back to 5 and expect text that starts with the quote-prefixed "Greeting" and contains "Good luck". I check the start and a fragment rather than the whole string on purpose. A round trip through the file may change how line breaks come back into the rich text box, and I do not want the test to depend on that. The step goes before Button_TestMacro, so the spoken lines checked just after it are the same two lines as before.

The game editor test answers "OK" to "Game Saved" and "Yes" to the overwrite question, then "Yes" to delete. A refused overwrite or a refused delete is the case that costs a user their work if it goes wrong. So I add a test that saves "Corner L" with cells 1 to 6 and 11 and the macro text "Make an L". Then it turns cell 11 off, changes the macro text to "Make a line", and answers "No" to the save. Next it answers "No" to Button_DeleteEdit. Both game combo boxes must still list "Corner L", and the games file must still name it. After a restart, selecting the game must show Label_GameEdit11 as DarkGray again and the macro text as "Make an L". CB_EditTwisted must be unticked, because the twisted box was never ticked in this test. DarkGray as the colour of a chosen cell is already established by the existing test's check on Label_GameEdit6.

The winners-log test clears the log with "Yes" and checks that BingoLog.bbu is empty. Before that I answer "No" to Button_ClearLog and check two things: the file still contains "Alice won 100t", and so does RTB_LogFile. After Button_ExitLog I restart and check that the file is still empty and that GB_WinnersLog is not shown. That catches any shutdown or startup path that writes a cached log back. I deliberately do not assert what the viewer shows after the restart. The test also writes BingoLog2.bbu, and whether clearing touches that second file is not something these lines settle.

The recovery test clicks MI_Recover straight after h.Restart(). It therefore cannot tell a real recovery from a startup that quietly reloads the backup. Between the restart and the recovery click I assert that GB_PotGame is hidden and LB_Players is empty. The test itself had to click Button_PotGame and call Button_GetRegs to reach that state in the first run, so a fresh start should show neither. With that check, the later expectations of "Round = 1", the pot game box, Alice in the players list and "Alice - 1 Half" in the bets can only come from MI_Recover.

The About test opens the window once and checks that the main form is disabled and then enabled again after the window closes. A second opening is cheap to add and useful. Calling Single on the About forms the second time fails if the first window was hidden rather than really closed. The enable/disable pair must also hold a second time, which would catch a handler that only restores the owner on the first close.

Now the example values. Under the present lines, the settings run saves TalkDelay 1.5 once. A writer that keeps the old line and adds a new one never runs into trouble, because only one line ever exists. Under the new test, the same writer would leave a file containing both "TalkDelay - 1.5" and "TalkDelay - 2.5", and the DoesNotContain assertion fails. A loader that takes the first match would also show 1.5 after the second restart and fail the Equal on 2.5. In the game editor, the present test never gives a "No" answer. If the save button wrote the grid before asking, cell 11 would come back white after the restart, which the new test checks against DarkGray.

I stay within what the file already does. Every control and harness member I use already appears in the class: Restart, AnswerBox with a string answer, Click, Folder, the settings, macro, game and log controls, and Application.OpenForms with OfType. Passing "No" to AnswerBox is the same call shape as "Yes" and "OK". No new usings are needed, since File, Path, Color, LINQ and forms are already imported.

Some edge cases need care. NUD_TalkDelay must accept 2.5. It accepts 1.5 already and the value is a plain decimal step, but its maximum still has to be checked against the form. After a restart the harness folder is presumably kept, since the macro test already relies on Restart keeping saved macros. In the games test, Button_DeleteEdit acts on the name in CB_GameNames, which is still "Corner L" when I refuse the delete, so the refusal is really about that game.

I drop and loosen nothing. Every existing assertion keeps its value and position. The new steps in the macro, log and recovery tests sit between or after existing steps without changing what those steps see. After the refused clear the "Yes" clear still runs on the same file, and slot 5 is reloaded before the macro test goes on. Two new facts cover settings changed twice and refused game edits. The About test ends with the form enabled, as before.

@@ -43,6 +43,34 @@
         }
 
         [Fact]
+        public void SettingsAndOptionsChangedAgainKeepOnlyTheLatestValues()
+        {
+            using (var h = new Harness())
+            {
+                h.Form.MI_EditSettings.PerformClick();
+                h.Form.NUD_TalkDelay.Value = 1.5m;
+                h.Form.CB_OneCallPerPlayer.Checked = true;
+                h.Form.Button_ExitSettings.PerformClick();
+                h.Form.MI_AlwaysOnTop.PerformClick();
+                h.Restart();
+                Assert.True(h.Form.MI_AlwaysOnTop.Checked && h.Form.TopMost);
+                h.Form.MI_EditSettings.PerformClick();
+                h.Form.NUD_TalkDelay.Value = 2.5m;
+                h.Form.CB_OneCallPerPlayer.Checked = false;
+                h.Form.Button_ExitSettings.PerformClick();
+                h.Form.MI_AlwaysOnTop.PerformClick();
+                Assert.False(h.Form.TopMost);
+                var saved = File.ReadAllText(Path.Combine(h.Folder, "BingoHostSettings.hsf"));
+                Assert.Contains("TalkDelay - 2.5", saved);
+                Assert.DoesNotContain("TalkDelay - 1.5", saved);
+                h.Restart();
+                Assert.Equal(2.5m, h.Form.NUD_TalkDelay.Value);
+                Assert.False(h.Form.CB_OneCallPerPlayer.Checked);
+                Assert.False(h.Form.MI_AlwaysOnTop.Checked || h.Form.TopMost);
+            }
+        }
+
+        [Fact]
         public void MacrosAreEditedSavedSpokenAndKept()
         {
             using (var h = new Harness())
@@ -54,6 +82,11 @@
                 Assert.Equal("Macro 5", h.Form.RTB_Macro.Text);
                 h.Form.RTB_Macro.Text = "\"Greeting\nHello all\nGood luck";
                 h.Form.Button_SaveMacro.PerformClick();
+                h.Form.NUD_Macro.Value = 6;
+                Assert.Equal("Macro 6", h.Form.RTB_Macro.Text);
+                h.Form.NUD_Macro.Value = 5;
+                Assert.StartsWith("\"Greeting", h.Form.RTB_Macro.Text);
+                Assert.Contains("Good luck", h.Form.RTB_Macro.Text);
                 h.Form.Button_TestMacro.PerformClick();
                 Assert.Equal(new[] { "Host: Hello all", "Host: Good luck" }, h.Spoken());
                 Assert.Equal("Nothing in Clipboard to Paste", Harness.AnswerBox("OK", () => h.Form.MI_MacroPaste.PerformClick()));
@@ -106,6 +139,33 @@
         }
 
         [Fact]
+        public void GameEditorKeepsTheSavedGameWhenOverwriteOrDeleteIsRefused()
+        {
+            using (var h = new Harness())
+            {
+                h.Form.MI_EditGames.PerformClick();
+                h.Form.CB_GameNames.Text = "Corner L";
+                foreach (var cell in new[] { 1, 2, 3, 4, 5, 6, 11 }) Harness.Click(h.Form.Controls.Find("Label_GameEdit" + cell, true)[0]);
+                h.Form.RTB_GameMacro.Text = "Make an L";
+                Assert.Equal("Game Saved", Harness.AnswerBox("OK", () => h.Form.Button_SaveGame.PerformClick()));
+                Harness.Click(h.Form.Label_GameEdit11);
+                h.Form.RTB_GameMacro.Text = "Make a line";
+                Harness.AnswerBox("No", () => h.Form.Button_SaveGame.PerformClick());
+                Harness.AnswerBox("No", () => h.Form.Button_DeleteEdit.PerformClick());
+                Assert.Contains("Corner L", h.Form.CB_BingoGame.Items.Cast<object>());
+                Assert.Contains("Corner L", h.Form.CB_JPGame.Items.Cast<object>());
+                Assert.Contains("Corner L", File.ReadAllText(Path.Combine(h.Folder, "BingoHostGames.BHG")));
+                h.Form.Button_ExitGameEditor.PerformClick();
+                h.Restart();
+                h.Form.MI_EditGames.PerformClick();
+                h.Form.CB_GameNames.SelectedItem = "Corner L";
+                Assert.Equal(Color.DarkGray, h.Form.Label_GameEdit11.BackColor);
+                Assert.False(h.Form.CB_EditTwisted.Checked);
+                Assert.Equal("Make an L", h.Form.RTB_GameMacro.Text);
+            }
+        }
+
+        [Fact]
         public void WinnersLogViewedSpokenAndCleared()
         {
             using (var h = new Harness())
@@ -117,10 +177,16 @@
                 Assert.Contains("Alice won 100t", h.Form.RTB_LogFile.Text);
                 h.Form.MI_SayTodaysLog.PerformClick();
                 Assert.Equal(new[] { "Host: Todays winners were :-", "Host: Round 1 | Alice won 100t - 1st Place" }, h.Spoken().Take(2));
+                Harness.AnswerBox("No", () => h.Form.Button_ClearLog.PerformClick());
+                Assert.Contains("Alice won 100t", File.ReadAllText(Path.Combine(h.Folder, "BingoLog.bbu")));
+                Assert.Contains("Alice won 100t", h.Form.RTB_LogFile.Text);
                 Harness.AnswerBox("Yes", () => h.Form.Button_ClearLog.PerformClick());
                 Assert.Equal("", File.ReadAllText(Path.Combine(h.Folder, "BingoLog.bbu")));
                 h.Form.Button_ExitLog.PerformClick();
                 Assert.False(h.Form.GB_WinnersLog.Visible);
+                h.Restart();
+                Assert.False(h.Form.GB_WinnersLog.Visible);
+                Assert.Equal("", File.ReadAllText(Path.Combine(h.Folder, "BingoLog.bbu")));
             }
         }
 
@@ -140,6 +206,8 @@
                 h.Form.LB_BingoWinners.Items.Add("Alice");
                 h.Form.Button_GetRegs.PerformClick();
                 h.Restart();
+                Assert.False(h.Form.GB_PotGame.Visible);
+                Assert.Empty(h.Form.LB_Players.Items.Cast<object>());
                 h.Form.MI_Recover.PerformClick();
                 Assert.Contains("Host: Recovery Complete", h.Spoken());
                 Assert.Equal("Round = 1", h.Form.Label_RoundNo.Text);
@@ -165,6 +233,12 @@
                 about.Close();
                 Application.DoEvents();
                 Assert.True(h.Form.Enabled);
+                h.Form.MI_About.PerformClick();
+                about = Application.OpenForms.OfType<About>().Single();
+                Assert.False(h.Form.Enabled);
+                about.Close();
+                Application.DoEvents();
+                Assert.True(h.Form.Enabled);
             }
         }
     }
